The menu script repeats the same small state changes in many handlers. The sound on/off display and volume are set in three places: Start, SoundOnn and SoundOf. Every panel button hand-writes a pair of SetActive calls. Several handlers re-show the same two menu ads. Back_Button and Next_Button are near mirror copies of each other. Any tweak to one of these, such as another toggle or a different ad, has to be repeated in every copy, and a missed copy would leave the menu inconsistent. Consolidate this without changing what any button, saved setting or scene load does.

The class drives every menu transition by toggling GameObjects directly inside each public handler. That is easy to wire up from button OnClick events. The cost is that the same few lines appear over and over with small differences in order and indentation.

The sound toggle is the clearest case. Start reads SoundCheck. For 1 it activates SoundOn, deactivates SoundOff and sets AudioListener.volume to 1. For 2 it does the mirror image with volume 0. SoundOnn and SoundOf repeat exactly those three statements, each followed by a PlayerPrefs.SetInt of 1 or 2. There are three copies of one idea: show the icon for the current state and set the volume to match. If a designer later adds a third sound indicator, or changes the volume for the "on" state, all three copies have to change together. Start is the one most easily forgotten, because it only runs on scene load.

I want one private helper that takes a bool and applies the whole display state. Start calls it with true or false depending on the saved value. SoundOnn and SoundOf call it and then write their PlayerPrefs value as before. The PlayerPrefs keys and stored values stay 1 and 2, because saved games already carry them. Start keeps reading SoundCheck and keeps only the two branches. A value of 0, meaning never saved, still touches nothing, so the existing comment about that case stays true. I read the pref once into a local instead of calling GetInt twice. Both calls return the same value within Start, so nothing changes.

Take SoundCheck equal to 2 as an example. Today Start sets SoundOff active, SoundOn inactive and volume 0. With the helper called with false, SoundOn goes inactive, SoundOff goes active and the volume is 0. The end state is identical. The only difference is which of the two SetActive calls runs first. Both happen in the same frame on unrelated objects, so nothing on screen can tell them apart.

The panel handlers are the second cluster. ActiveMissionFromMain, ActiveLevelFromMain, BackToMissionFromLevel, BackMainFromMission and BackMainFromLevel each consist of one panel going active and another going inactive. The Awake branches do the same between main and levelsel. The order varies from method to method for no visible reason: some hide first, some show first. A helper that takes the panel to show and the panel to hide states the intent at each call site: "open mission, close main". That reads closer to the method names than two SetActive lines. I have the helper show first and then hide. As with the sound icons, these are separate GameObjects toggled in the same frame, so the order of the two calls does not affect what is drawn.

The ads are the third cluster. Start, ActiveMissionFromMain and BackMainFromLevel each call ShowBottomRightNativeAd followed by ShowTopRightBanner, in that order. I fold that pair into a small private helper that keeps the same order. Awake also shows both ads, but it calls the banner first and the native ad second. I leave Awake's ad calls exactly as they are instead of routing them through the helper. Swapping the order of two calls into the ad plugin is not something I can prove is harmless from this class alone; the ad script's own behaviour would still have to be checked. BackMainFromLevel also keeps ShowStartApp before the panel switch and the two menu ads after it, so its sequence of ad calls is unchanged.

Back_Button and Next_Button are the fourth cluster. Each sets level[0] and level[1] to opposite states and flips Back_B and Next_B. They are mirror images. I collapse them into one private method that takes the page number, 0 or 1. It sets level[0] active when the page is 0, level[1] active when the page is 1, Back_B active on page 1 and Next_B active on page 0. The public methods stay, because buttons in the scene are wired to them by name. They become one-line calls. The summary comment above Back_Button still holds: the pair still flips between the first two level pages, swaps the arrows and needs at least two entries in level.

As a check, call Next_Button. Today level[0] goes inactive, level[1] active, Back_B active and Next_B inactive. With the page argument 1, page == 0 is false and page == 1 is true. That gives level[0] false, level[1] true, Back_B true and Next_B false, the same four states. Back_Button with page 0 gives the inverse, which matches its current body line for line.

I considered going further in a few places the code invites. MissionLevel's loop could become level[i].SetActive(i == a), which is shorter. But when a is out of range, the loop today hides every page and then throws on level[a]. The shorter form would hide everything and not throw. That is a change in failure behaviour, not a pure simplification, so I leave MissionLevel alone.

Paint's if/else chain could become an array lookup. However, the blue branch carries a stray log line. A null argument would also stop throwing, because string.Equals on a null receiver throws while a lookup would not. Both are behaviour changes rather than duplication, so Paint stays too.

I also considered a single generic "set these active, those inactive" helper taking params arrays, for both panels and sound icons. That would hide the meaning behind argument positions. Separate small helpers, one each for sound state, panel switch, menu ads and level page, keep every call site self-explanatory, and each helper has one obvious test.

Nothing public changes. All fields keep their names and types. Host code adds the component and assigns tex, BusMaterial and a Renderer on Bus, and none of that is affected. Every public handler that scene buttons reference keeps its name and signature. The new helpers are private, so they cannot collide with inspector wiring. setlevel, BackToLevel4mPaint, PlayGame and LoadPlay are untouched, including the timed ad sequence and the scene load.

The edge cases worth keeping in mind are the ones the original code already had. Start with SoundCheck 0 leaves the toggles and volume as the scene set them. The Awake branch still clears PauseGame.IsNextLevelButtonClick before opening levelsel. The level-page helper still indexes level[0] and level[1] directly and assumes two pages, just as before.

A test should pin down the observable states rather than the structure. After SoundOnn, SoundOn is active, SoundOff is inactive, the volume is 1 and SoundCheck is 1. After SoundOf, it is the reverse with SoundCheck 2. Start with SoundCheck 1, 2 and 0 should give the on state, the off state and the untouched scene state respectively. Next_Button followed by Back_Button should leave level[0], level[1], Back_B and Next_B as they are after a fresh Back_Button. Each panel handler should leave exactly the expected panel active and its counterpart inactive. The Awake path with the next-level flag set should open levelsel, close main and clear the flag.

@@ -31,34 +31,28 @@
            { PauseGame.IsNextLevelButtonClick=false;
                  AdsScript .ShowTopRightBanner();
                   AdsScript .ShowBottomRightNativeAd();
-                levelsel.SetActive(true);
-                main.SetActive(false);}
+                SwitchPanel(levelsel, main);}
             else{
-             main.SetActive(true);
-             levelsel.SetActive(false);
+             SwitchPanel(main, levelsel);
            }
 }
 	void Start ()
   {
   Time.timeScale=1;
-   AdsScript .ShowBottomRightNativeAd();
-   AdsScript .ShowTopRightBanner();
+   ShowMenuAds();
   Debug.Log("level sel mission ");
   Debug.Log(PlayerPrefs.GetInt("MissionCheck"));
 
   // When SoundCheck has never been saved, GetInt returns 0, so neither branch runs and the toggles
   // and volume stay as the scene set them.
-  if(PlayerPrefs.GetInt("SoundCheck")==1)
-  {
-    SoundOn.SetActive(true);
-    SoundOff.SetActive(false);
-    AudioListener.volume = 1;
-  }
-    else if(PlayerPrefs.GetInt("SoundCheck")==2)
-    {
-       SoundOff.SetActive(true);
-       SoundOn.SetActive(false);
-       AudioListener.volume = 0;
+  int sound = PlayerPrefs.GetInt("SoundCheck");
+  if(sound==1)
+  {
+    ApplySound(true);
+  }
+    else if(sound==2)
+    {
+       ApplySound(false);
     }
 
   // Buttons from index 1 up to one below MissionCheck are unlocked, e.g. MissionCheck 3 enables
@@ -81,33 +75,40 @@
 
   public void ActiveMissionFromMain()
    {
+     ShowMenuAds();
+       SwitchPanel(mission, main);
+  }
+  public void ActiveLevelFromMain()
+  {
+       SwitchPanel(levelsel, main);
+  }
+  public void BackToMissionFromLevel()
+  {
+       SwitchPanel(mission, levelsel);
+  }
+  public void BackMainFromMission()
+  {
+       SwitchPanel(main, mission);
+  }
+  public void BackMainFromLevel()
+  {
+    AdsScript .ShowStartApp();
+       SwitchPanel(main, levelsel);
+       ShowMenuAds();
+  }
+
+  // Opens one panel and closes the one it replaces.
+  void SwitchPanel(GameObject show, GameObject hide)
+  {
+       show.SetActive(true);
+       hide.SetActive(false);
+  }
+
+  // The bottom-right native ad and top-right banner the menu panels keep on screen, native ad first.
+  void ShowMenuAds()
+  {
      AdsScript .ShowBottomRightNativeAd();
      AdsScript .ShowTopRightBanner();
-       main.SetActive(false);
-       mission.SetActive(true);
-  }
-  public void ActiveLevelFromMain()
-  {
-       main.SetActive(false);
-       levelsel.SetActive(true);
-  }
-  public void BackToMissionFromLevel()
-  {
-       mission.SetActive(true);
-       levelsel.SetActive(false);
-  }
-  public void BackMainFromMission()
-  {
-       main.SetActive(true);
-       mission.SetActive(false);
-  }
-  public void BackMainFromLevel()
-  {
-    AdsScript .ShowStartApp();
-       main.SetActive(true);
-       levelsel.SetActive(false);
-       AdsScript .ShowBottomRightNativeAd();
-       AdsScript .ShowTopRightBanner();
   }
 
   /// <summary>
@@ -128,28 +129,35 @@
   /// </summary>
   public void Back_Button()
   {
-    level[0].SetActive(true);
-     level[1].SetActive(false);
-
-     Back_B.SetActive(false);
-     Next_B.SetActive(true);
+    ShowLevelPage(0);
   }
 
   public void Next_Button()
   {
-    level[0].SetActive(false);
-     level[1].SetActive(true);
-
-     Back_B.SetActive(true);
-     Next_B.SetActive(false);
-
+    ShowLevelPage(1);
+  }
+
+  // Shows level page 0 or 1 and only the arrow that leads to the other page.
+  void ShowLevelPage(int page)
+  {
+    level[0].SetActive(page == 0);
+     level[1].SetActive(page == 1);
+
+     Back_B.SetActive(page == 1);
+     Next_B.SetActive(page == 0);
+  }
+
+  // Shows the toggle for the given sound state and sets the listener volume to match.
+  void ApplySound(bool on)
+  {
+      SoundOn.SetActive(on);
+       SoundOff.SetActive(!on);
+       AudioListener.volume = on ? 1 : 0;
   }
 
   public void SoundOnn()
   {
-      SoundOff.SetActive(false);
-       SoundOn.SetActive(true);
-       AudioListener.volume=1;
+      ApplySound(true);
        PlayerPrefs.SetInt("SoundCheck",1);
   }
   public void setlevel(int a)
@@ -166,9 +174,7 @@
   }
   public void SoundOf()
   {
-      SoundOn.SetActive(false);
-       SoundOff.SetActive(true);
-       AudioListener.volume=0;
+      ApplySound(false);
 
        PlayerPrefs.SetInt("SoundCheck",2);
   }
